Opening a closed configuration version in the entity tree can mix in data from another version. The children and the parent entity are loaded for the requested version. Everything else is loaded without one: the attached entities and the mapping records that lead to them, referenced time series, the owners of inner references, and the ancestor chain used for full names. Those come from whatever the repository returns when no version is given, so a historic tree can show attachments, links or names that never existed in that version. The whole tree for a parent should come from the version the query asks for.

When GetEntityNodes is given a parent, it loads the parent with `new EntityCriteria { EntityId = parentId, VersionId = query.VersionId }`. The children come from criteria produced by `query.ToEntityCriteria`, which also supplies the version for BuildTreeNodes. After that it builds an EntityInfoSetContext from the parent and runs the enrich steps. Two of those steps make their own repository calls, and none of those calls carries a version.

GetAttachedEntities is the clearest case. It creates `new EntityCriteria()` for the AttachedEntityMapping search and sets the owner property, IncludeEntityReferencesInformation and the type. It never sets VersionId. Each per-mapping lookup then does `entityCriteria.VersionId = criteria.VersionId`, which copies the version of that mapping criteria. That version was never assigned, so it is whatever EntityCriteria holds by default, probably null. The copy shows that a version was meant to flow through. It never does, because the method has no way to know which version the caller wanted.

SearchEntityById has the same problem. It builds `new EntityCriteria { EntityId = id }` and then follows the entity's "ParentReference" property recursively through the same method. EnrichWithReferenceTimeSeries uses it to load a referenced time series directly, and to load the owner when the reference has an OwnerId. The reference entities, their owners and every ancestor whose name ends up in the node's full name are therefore all looked up without a version.

Here is a concrete case. A user opens version 3, which is closed, and expands a pump. Say query.VersionId is 3. The parent lookup and the child lookup both use 3. The mapping search runs with no version, the attached-entity searches copy that missing version, and the reference time series and its ancestors are searched without one too. If an attachment was added in a later version, it probably shows up under the pump in version 3. If the time series' parent was renamed later, the external-link node probably shows the new full name. With query.VersionId null nothing differs today, because everything is already unversioned.

What I want is for every lookup made around one parent to use the version the parent came from. The simplest fix would be to add an `int? versionId` parameter to GetAttachedEntities and SearchEntityById and pass it down from GetEntityNodes. That works, but it has to be threaded through each recursive SearchEntityById call and through both branches of EnrichWithReferenceTimeSeries. It is also the same kind of one-hop gap that produced the dead `criteria.VersionId` copy in the first place: any future lookup added to these helpers could forget the parameter again.

So I would rather move these two repository-facing helpers into a small private nested type that holds the repository and the version for one request. I will call it VersionScopedEntityLookup. Its constructor takes the repository and an `int?` version, and every criteria it builds assigns `VersionId = this.VersionId`. Because the only way to reach the repository from the enrich steps is now through this object, a lookup cannot be made without the version. The recursion in SearchEntityById also stays in the same version without any extra argument.

I considered putting the version in a field on the service itself. I ruled that out. The service is registered as transient through Factory, but one instance can still serve several queries with different versions, and mutable per-request state on it would be fragile. The EntityInfoSetContext is already built once per parent entity, so it is the natural carrier. I will give it the lookup next to the Entity it describes, and EnrichWithAttachedEntities and EnrichWithReferenceTimeSeries will reach the repository through `context.EntityLookup`.

Choosing which version value to pass needs some care. The parent is loaded with query.VersionId, while BuildTreeNodes receives criteria.VersionId for its read-only check. The two are probably equal, since ToEntityCriteria most likely copies the version across, but I still need to check that. I will build the lookup from query.VersionId because attached and referenced entities belong to the parent, so they should match the parent's version exactly. I will leave the read-only computation as it is, because it is not part of this problem.

Behaviour should not change in any other way. GetAttachedEntities keeps its `Guid?` parameter and its ArgumentValidation check, skips mappings without an AttachedEntityId, and still makes one repository call per remaining mapping. SearchEntityById still uses SingleOrDefault, still stops when Parent is already set or the entity is missing, and still finds the parent reference by reflection on a data-member property named "ParentReference". SearchInEntityReferences and IsAnInnerReference work in memory and do not touch the repository, so they stay on the service. The parent lookup in GetEntityNodes already passes the version, so it stays as is, along with its First() and the InvalidOperationException that comes with it. The branch without a parent and FindEntityNodes never call these helpers, so they are unaffected.

There is one semantic point to note. For the mapping search, I also stamp the version on the AttachedEntityMapping criteria, not only on the per-entity criteria. Mappings are entities in the repository like any other. An attachment that was detached in a later version should still appear in the earlier one, and that only works if the mapping itself is read in that version. This is also what the old `entityCriteria.VersionId = criteria.VersionId` line appears to have intended.

The edge cases are as follows. A null version reaches every criteria as null, which matches today's behaviour exactly. A reference whose target does not exist in the requested version now gives no node, where before it might have found the target in another version. This is the intended effect, and I will adjust the comment in EnrichWithReferenceTimeSeries to say "in that version". An inner reference whose owner is missing from that version also gives no node, through the existing null check. An ancestor chain that breaks in that version stops there and leaves Parent null, as the code already handles for a missing id.

Several comments become false or incomplete and need updating. These are the file header, the comment above the context creation in GetEntityNodes, the summary of EntityInfoSetContext, and the comments inside the moved methods that describe which version they query. The moved methods otherwise keep their existing explanations, including the C, B, A example for the parent chain.

For tests, I would use a repository double that records every EntityCriteria it receives. Then I would query a parent with VersionId 3 that has one attached mapping, one direct time-series reference whose entity has a ParentReference, and one inner reference with an OwnerId. The test should check that the mapping criteria, the attached-entity criteria, the reference criteria, the owner criteria and each ancestor criteria all carry VersionId 3. A second test with a null VersionId should check that all of them carry null. A third test should check that an attachment whose mapping exists only in another version no longer appears in the returned nodes.

@@ -4,6 +4,7 @@
  * container nodes by id so AddNode can find a parent, which means a parent must be added or loaded
  * before its children. GetEntityNodes and FindEntityNodes load entities and record in an
  * EntityInfoSet how each one relates to the request: child, embedded, reference or attached.
+ * Everything loaded around a parent entity comes from the version the query names.
  * BuildTreeNodes then turns that set into nodes, grouping them under virtual folders described by
  * hierarchy metadata that HierarchyForType registers. Factory builds the instance and hands it to
  * every registered IConfigurationTreeServiceBuilder for setup.
@@ -150,7 +151,11 @@
             // The order of the enrich calls matters. EntityInfoSet keeps the first instance and
             // the first name stored per id, and GetName prefers a child's own Name. So an entity
             // that is both a child and a reference keeps its child entry.
-            var context = new EntityInfoSetContext(parentEntity);
+            // Every further lookup for this parent (attached entities and their mappings,
+            // referenced time series, their owners and ancestors) runs in the version the parent
+            // was loaded from, so a historic version never shows entities of another version.
+            var entityLookup = new VersionScopedEntityLookup(this.entityRepository, query.VersionId);
+            var context = new EntityInfoSetContext(parentEntity, entityLookup);
             this.EnrichWithChildEntities(context, entities);
             this.EnrichWithAttachedEntities(context);
             this.EnrichWithEmbeddedEntities(context);
@@ -399,36 +404,6 @@
             .ToList();
     }
 
-    private IReadOnlyCollection<IEntityBase> GetAttachedEntities(Guid? entityId)
-    {
-        ArgumentValidation.IsNotNull(entityId, nameof(entityId));
-        var criteria = new EntityCriteria();
-        // This is a two-step lookup: first the AttachedEntityMapping records whose
-        // OwnerEntityReference equals the id, then each attached entity by its own id.
-        criteria.Properties.Add(new EntityPropertyCriteria("OwnerEntityReference", entityId));
-        criteria.IncludeEntityReferencesInformation = false;
-        criteria.Types.Add(typeof(AttachedEntityMapping));
-
-        var attachedEntitiesMapping = this.entityRepository.GetEntitiesFromRepository(criteria)
-            .OfType<AttachedEntityMapping>();
-        var entities = new List<EntityBase>();
-        var mappingsWithAttachedEntityId = attachedEntitiesMapping
-            .Where(ae => ae.AttachedEntityId.HasValue);
-        // Mappings without an AttachedEntityId are skipped. Every remaining mapping costs one
-        // repository call.
-        foreach (var mapping in mappingsWithAttachedEntityId)
-        {
-            var entityCriteria = new EntityCriteria();
-            entityCriteria.EntityId = mapping.AttachedEntityId;
-            entityCriteria.VersionId = criteria.VersionId;
-            entityCriteria.IncludeEntityReferencesInformation = true;
-            entityCriteria.Types.Add(typeof(EntityBase));
-            entities.AddRange(this.entityRepository.GetEntitiesFromRepository(entityCriteria));
-        }
-
-        return entities;
-    }
-
     private void EnrichWithEmbeddedEntities(EntityInfoSetContext context)
     {
         foreach (var embeddedReferencePropertyInfo in context.EmbeddedReferencesPropertyInfos)
@@ -448,11 +423,11 @@
             if (referencePropertyInfo.EntityReferenceValue!.Id.HasValue && typeof(TimeSeriesBase).IsAssignableFrom(referencePropertyInfo.EntityReferenceValue.Type))
             {
                 // A reference with an OwnerId points inside another entity. The owner is loaded
-                // first, and the target is then searched for among the owner's embedded
-                // references.
+                // first, in the version of the context, and the target is then searched for among
+                // the owner's embedded references.
                 if (this.IsAnInnerReference(referencePropertyInfo.EntityReferenceValue))
                 {
-                    var ownerEntity = this.SearchEntityById(referencePropertyInfo.EntityReferenceValue.OwnerId!.Value);
+                    var ownerEntity = context.EntityLookup.SearchEntityById(referencePropertyInfo.EntityReferenceValue.OwnerId!.Value);
                     var innerEntity = ownerEntity is null ? null : this.SearchInEntityReferences(ownerEntity, referencePropertyInfo.EntityReferenceValue.Id!.Value);
                     if (innerEntity is not null)
                     {
@@ -461,8 +436,8 @@
                 }
                 else
                 {
-                    // A reference whose target is no longer stored gives no node.
-                    var referenceEntity = this.SearchEntityById(referencePropertyInfo.EntityReferenceValue.Id!.Value);
+                    // A reference whose target is not stored in that version gives no node.
+                    var referenceEntity = context.EntityLookup.SearchEntityById(referencePropertyInfo.EntityReferenceValue.Id!.Value);
                     if (referenceEntity is not null)
                     {
                         context.EntityInfoSet.WithReferenceEntities(referenceEntity, referencePropertyInfo.Name!);
@@ -475,44 +450,6 @@
     private bool IsAnInnerReference(IEntityReference entityReference)
     {
         return entityReference.OwnerId.HasValue;
-    }
-
-    private EntityBase? SearchEntityById(Guid id)
-    {
-        var criteria = new EntityCriteria { EntityId = id };
-
-        // SingleOrDefault throws if the criteria match more than one entity.
-        var referenceEntity = this.entityRepository.GetEntitiesFromRepository(criteria).SingleOrDefault();
-
-        // The recursion stops once Parent is already set, or at an id that is not stored. Otherwise
-        // the ParentReference chain is followed up to an entity with no parent id, loading each
-        // ancestor in turn.
-        if (referenceEntity is null || referenceEntity.Parent is not null)
-        {
-            return referenceEntity;
-        }
-
-        // The parent is found by reflection, through a data-member property literally named
-        // "ParentReference", so that entity types without such a property simply yield no parent.
-        var parentReferences = ReflectionHelper.GetProperties(referenceEntity.GetType())
-                                                          .Where(p => p.IsDataMember())
-                                                          .Where(property => property.Name == "ParentReference")
-                                                          .Select(property => (IEntityReference)property.GetValue(referenceEntity));
-
-        // For example, if C references B and B references A, which has no parent id, loading C
-        // also sets C.Parent to B and B.Parent to A.
-        var entityReference = parentReferences.SingleOrDefault();
-
-        if (entityReference is not null)
-        {
-            // A ParentReference without an id leaves Parent null, and the chain stops there.
-            if (entityReference.Id.HasValue)
-            {
-                referenceEntity.Parent = this.SearchEntityById(entityReference.Id.Value);
-            }
-        }
-
-        return referenceEntity;
     }
 
     private IEntityBase? SearchInEntityReferences(
@@ -536,7 +473,7 @@
 
     private void EnrichWithAttachedEntities(EntityInfoSetContext context)
     {
-        foreach (var attachedEntity in this.GetAttachedEntities(context.Entity.Id))
+        foreach (var attachedEntity in context.EntityLookup.GetAttachedEntities(context.Entity.Id))
         {
             context.EntityInfoSet.WithAttachedEntities(attachedEntity);
         }
@@ -921,13 +858,15 @@
     /// <summary>
     /// Built once per parent entity: reflects over the parent's IEntityReference properties and
     /// splits them into embedded references with an instance and non-embedded references with an
-    /// id.
+    /// id. It also carries the lookup through which every repository call for that parent runs,
+    /// so those calls use the parent's version.
     /// </summary>
     private class EntityInfoSetContext
     {
-        internal EntityInfoSetContext(IEntityBase entity)
+        internal EntityInfoSetContext(IEntityBase entity, VersionScopedEntityLookup entityLookup)
         {
             this.Entity = entity;
+            this.EntityLookup = entityLookup;
             this.EntityInfoSet = new EntityInfoSet();
             // Each reference value is read when the array is built, so the filtered sequences
             // below reflect the entity as it was at construction.
@@ -953,6 +892,8 @@
 
         internal IEntityBase Entity { get; }
 
+        internal VersionScopedEntityLookup EntityLookup { get; }
+
         internal IEnumerable<EntityReferencePropertyInfo> EmbeddedReferencesPropertyInfos { get; }
 
         internal IEnumerable<EntityReferencePropertyInfo> NotEmbeddedReferencesPropertyInfos { get; }
@@ -979,5 +920,96 @@
         internal LocalizableString? Name { get; }
     }
 
+    /// <summary>
+    /// Performs every repository lookup made around one parent entity in GetEntityNodes, always in
+    /// the version the parent was loaded from. Attached entities, the mappings that lead to them,
+    /// referenced time series, their owners and their ancestors therefore come from the same
+    /// version as the children. A null version id is passed on unchanged.
+    /// </summary>
+    private class VersionScopedEntityLookup
+    {
+        private readonly IEntityRepository entityRepository;
+
+        internal VersionScopedEntityLookup(IEntityRepository entityRepository, int? versionId)
+        {
+            this.entityRepository = entityRepository;
+            this.VersionId = versionId;
+        }
+
+        internal int? VersionId { get; }
+
+        internal IReadOnlyCollection<IEntityBase> GetAttachedEntities(Guid? entityId)
+        {
+            ArgumentValidation.IsNotNull(entityId, nameof(entityId));
+            var criteria = new EntityCriteria();
+            // This is a two-step lookup: first the AttachedEntityMapping records whose
+            // OwnerEntityReference equals the id, then each attached entity by its own id. Both
+            // steps run in this lookup's version, so a mapping that exists only in another
+            // version neither adds nor hides an attachment.
+            criteria.Properties.Add(new EntityPropertyCriteria("OwnerEntityReference", entityId));
+            criteria.IncludeEntityReferencesInformation = false;
+            criteria.VersionId = this.VersionId;
+            criteria.Types.Add(typeof(AttachedEntityMapping));
+
+            var attachedEntitiesMapping = this.entityRepository.GetEntitiesFromRepository(criteria)
+                .OfType<AttachedEntityMapping>();
+            var entities = new List<EntityBase>();
+            var mappingsWithAttachedEntityId = attachedEntitiesMapping
+                .Where(ae => ae.AttachedEntityId.HasValue);
+            // Mappings without an AttachedEntityId are skipped. Every remaining mapping costs one
+            // repository call.
+            foreach (var mapping in mappingsWithAttachedEntityId)
+            {
+                var entityCriteria = new EntityCriteria();
+                entityCriteria.EntityId = mapping.AttachedEntityId;
+                entityCriteria.VersionId = this.VersionId;
+                entityCriteria.IncludeEntityReferencesInformation = true;
+                entityCriteria.Types.Add(typeof(EntityBase));
+                entities.AddRange(this.entityRepository.GetEntitiesFromRepository(entityCriteria));
+            }
+
+            return entities;
+        }
+
+        internal EntityBase? SearchEntityById(Guid id)
+        {
+            var criteria = new EntityCriteria { EntityId = id, VersionId = this.VersionId };
+
+            // SingleOrDefault throws if the criteria match more than one entity.
+            var referenceEntity = this.entityRepository.GetEntitiesFromRepository(criteria).SingleOrDefault();
+
+            // The recursion stops once Parent is already set, or at an id that is not stored in
+            // this version. Otherwise the ParentReference chain is followed up to an entity with
+            // no parent id, loading each ancestor in turn from the same version.
+            if (referenceEntity is null || referenceEntity.Parent is not null)
+            {
+                return referenceEntity;
+            }
+
+            // The parent is found by reflection, through a data-member property literally named
+            // "ParentReference", so that entity types without such a property simply yield no
+            // parent.
+            var parentReferences = ReflectionHelper.GetProperties(referenceEntity.GetType())
+                                                              .Where(p => p.IsDataMember())
+                                                              .Where(property => property.Name == "ParentReference")
+                                                              .Select(property => (IEntityReference)property.GetValue(referenceEntity));
+
+            // For example, if C references B and B references A, which has no parent id, loading
+            // C also sets C.Parent to B and B.Parent to A.
+            var entityReference = parentReferences.SingleOrDefault();
+
+            if (entityReference is not null)
+            {
+                // A ParentReference without an id leaves Parent null, and the chain stops there.
+                if (entityReference.Id.HasValue)
+                {
+                    referenceEntity.Parent = this.SearchEntityById(entityReference.Id.Value);
+                }
+            }
+
+            return referenceEntity;
+        }
+    }
+
     #endregion
 }
